ExportToXlsAsync takes a showProgress argument, but the progress window opens whatever the caller passes, and the call blocks until the export ends. Callers that want a quiet background export cannot have one. Passing false should run the export with no progress window and return to the caller while it is still working; the completion step must cope with there being no window. Since all exports share the same static state, a request made while one is running should be ignored, and callers need a way to tell whether an export is in progress. Passing true should still show the blocking window.

ExportToXlsAsync declares a showProgress parameter, yet the code that starts the worker never consults it. Once a file name is chosen, it starts the BackgroundWorker, creates a ProgressForm and calls ShowDialog on it unconditionally. A caller passing false therefore gets exactly what a caller passing true gets: a modal window and a call that does not return until the completion handler closes that window. The signature promises a choice that the body does not offer.

Skipping the window is not enough by itself, because bw_RunWorkerCompleted calls progressFrm.Close() and then progressFrm.Dispose() with no condition. If no form has ever been created, the first call fails on a null reference and the finally block fails the same way. So null has to become a legitimate value of progressFrm, meaning that this export has no window, and the handler has to accept it. I also assign null explicitly when showProgress is false, so that a disposed form left in the field by an earlier export is not closed a second time.

The modal form does a second job today: it keeps the user from starting another export. The printing system travels to the worker through the static _printingSys field, which the DoWork handler reads. Without a window, a second call could replace that field before the first worker has read it, and the first file could then receive the second document. Passing the printing system through the worker's argument instead would be a deeper rework, and the existing tests set _printingSys and call bw_DoWork directly, so I keep that arrangement and refuse overlap.

For that I add a public IsExporting property with a private setter. It becomes true just before RunWorkerAsync and false as the first act of the completion handler, which is raised whether the worker succeeds or fails. Clearing it first means that trouble closing the form cannot lock out later exports. A call that finds it true returns before any dialog opens. I considered throwing InvalidOperationException, but a user clicking export twice is an ordinary event and should not bring down a command handler. The cost is that the second click gives no feedback, which is why the property is public: a host can disable its command while the export runs.

The order of creation matters as well. At present the form is created after the worker starts, and the comment there relies on the completion event waiting for the message pump. Off a UI thread that guarantee is weaker, and with a null check in place a late form could be taken for no form and never be closed. Creating it before the worker starts means the handler always finds the right value in the field.

Take showProgress as true: now and afterwards a ProgressForm is created, ShowDialog blocks, and the completion handler closes and disposes it. The report plugin's command handler passes true, so it keeps its blocking window. Take showProgress as false: now the same window appears; afterwards progressFrm is null, RunWorkerAsync is called, and the method returns with IsExporting true. A second call at that moment returns at once and leaves _printingSys untouched, and once the completion handler has run, a further call goes ahead normally.

Returning early does put a duty on the caller. The printing system is still in use on the worker thread, so it must not be changed or disposed until IsExporting is false again, and I say so in the method's summary. A failed quiet export also has no closing window to hint that it ended. I leave error reporting alone here, as I do parent and modal, since each is a separate decision.

The dialogs make the whole method awkward to drive from a unit test, but the completion handler is public. A test can set progressFrm to null, call the handler with an empty result, and check that it does not throw and that IsExporting is false afterwards. A second one can supply a real form and check that it is disposed. The early return and the no-window path probably need a manual check.

@@ -1,10 +1,10 @@
 /*
- * Exports a printing system's document to an XLS file on a background thread while a modal
- * progress form blocks the caller. ExportToXlsAsync collects the options and a target path, stores
+ * Exports a printing system's document to an XLS file on a background thread, optionally while a
+ * modal progress form blocks the caller. ExportToXlsAsync collects the options and a target path, stores
  * the printing system in a static field, and starts a BackgroundWorker. The worker's DoWork
- * handler reads that field, and the completion handler closes the progress form and offers to open
- * the result. The static fields are shared by every call, so one export has to finish before the
- * next one starts.
+ * handler reads that field, and the completion handler closes any progress form and offers to open
+ * the result. The static fields are shared by every call, so a call made while an export is
+ * running is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +29,15 @@
         private const string ExportDialogsInternalizationModuleId = "exportpropertiesdialogs";
         private const string OpenFileQuestionResourceKey = "IDS_OpenFile_Question";
         /// <summary>
-        /// Set in ExportToXlsAsync, then closed and disposed by bw_RunWorkerCompleted.
+        /// Set in ExportToXlsAsync, then closed and disposed by bw_RunWorkerCompleted. Null when
+        /// the export runs without a progress form.
         /// </summary>
         public static ProgressForm progressFrm;
         public static PrintingSystemBase _printingSys;
+        /// <summary>
+        /// True from just before the worker starts until bw_RunWorkerCompleted is called.
+        /// </summary>
+        public static bool IsExporting { get; private set; }
         /// <summary>
         /// Set by bw_DoWork; true sends the export through a temporary folder instead of straight
         /// to the chosen path.
@@ -41,10 +46,15 @@
 
        /// <summary>
        /// Nothing is exported if either dialog is cancelled, and the chosen options are copied into
-       /// printingSys only after the options dialog returns OK.
+       /// printingSys only after the options dialog returns OK. With showProgress false the call
+       /// returns once the worker has started, and printingSys must not be changed or disposed
+       /// until IsExporting is false again. A call made while IsExporting is true does nothing.
        /// </summary>
        public static void ExportToXlsAsync(this PrintingSystemBase printingSys, bool showProgress, Control parent, bool modal)
        {
+           if (IsExporting)
+               return;
+
            XlsExportOptionsForm eof = new XlsExportOptionsForm();
            eof.Init(printingSys.ExportOptions.Xls);
            if (eof.ShowDialog() == DialogResult.OK)
@@ -60,13 +70,17 @@
                    {
                        bw.DoWork += new DoWorkEventHandler(bw_DoWork);
                        bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+                       // Assigned before the worker starts, because bw_RunWorkerCompleted takes
+                       // null to mean that there is no form to close.
+                       progressFrm = showProgress ? new ProgressForm() : null;
+                       IsExporting = true;
                        // The chosen file name becomes e.Argument in bw_DoWork.
                        bw.RunWorkerAsync(sfd.FileName);
                        // When this runs on the UI thread, the completion event is posted back to
-                       // that thread and runs only once ShowDialog pumps messages, so progressFrm
-                       // is assigned before bw_RunWorkerCompleted uses it.
-                       progressFrm = new ProgressForm();
-                       progressFrm.ShowDialog();
+                       // that thread and runs only once ShowDialog pumps messages, so the form is
+                       // not closed before it is shown.
+                       if (showProgress)
+                           progressFrm.ShowDialog();
                    }
                }
            }
@@ -118,14 +132,19 @@
 
        public static void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
        {
+           // Cleared first, so that a failure below cannot block later exports.
+           IsExporting = false;
+
            try
            {
                // Closing the form ends the ShowDialog call in ExportToXlsAsync.
-               progressFrm.Close();
+               if (progressFrm != null)
+                   progressFrm.Close();
            }
            finally
            {
-               progressFrm.Dispose();
+               if (progressFrm != null)
+                   progressFrm.Dispose();
            }
 
            try
